The rewards circle takes its quarterly figures once, when the view is created. If spend, points total or activity period changes afterwards, the circle keeps the old amounts, arcs and date, and every return to the screen replays those old arcs. The reached-threshold animation is also scheduled twice on first showing, and it keeps running after the user leaves, so it can start partway through a later refill.

The circle should follow the view model's current figures while the screen is showing and on every return. The arcs should refill only when they move, with one animation run at a time and none continuing once the screen is stopped.

The circle's content is worked out in one stretch of OnCreateView. It reads AmountSpentInAQuarter, sets the two rand texts, stores newTopAngle and newBottomAngle, records cashback and doublepoints, and finally sets the date and the points total. Nothing in OnResume reads those figures again. Its own comment says the arcs are refilled using the angles computed in OnCreateView, so a return to the screen animates faithfully towards numbers that may be out of date.

The date shows best why this matters. It is blank unless IsPointsActivityDataVisible is true at the moment the view is built. A flag with that name suggests the points activity probably arrives asynchronously. If it arrives a little after creation, the date stays blank and the arcs stay wherever the earlier spend put them, for as long as that view lives.

Take a spend of 100 at creation that later becomes 300. Under the present lines the texts are "R150" and "R900" and the angles are 72 and 18, and they remain so through every resume. With the new behaviour the top text becomes "R250", the top angle 180 and cashback true, while the bottom text becomes "R700" and its angle 54000 / 1000, which is 54. The arcs then refill to those targets.

The second weakness is timing. OnStart and OnResume each wait 1000 ms and then call StartGifAnimation, so a first showing, which passes through both, runs the step twice. Each run also queues its own StopGifAnimation 2000 ms later. Nothing holds on to any of these waits, so nothing can call them off.

That becomes visible when someone leaves and comes back quickly. Suppose the fragment resumes at 0 ms and resumes again at 600 ms. The first wait still fires at 1000 ms, only 400 ms into the second refill, and marks the thresholds while the arcs are moving. Its stop lands at 3000 ms, although the second run only began at 1600 ms and should last until 3600 ms. With one cancellable sequence, the second resume discards the first wait, the step runs once at about 1600 ms, and the stop follows about 2000 ms after that.

There is a threading problem in the same lines. The wait begins on the UI thread, but ContinueWith is given no scheduler, so StartGifAnimation ordinarily runs on a pool thread, and the stop after it does too. Both change a view. Whether the circle's setters tolerate that depends on the control, and I would rather not rely on it. A Handler created in OnCreateView delivers its callbacks on the main thread and can drop pending ones, which settles both the thread and the cancellation. OnCreateView already creates two Handlers, so I give that pair clear jobs: one for the animation sequence, one for refreshes of the figures.

To keep the figures current I move the calculation into a single method that both OnCreateView and OnResume call. OnCreateView keeps its call so that the circle has its texts before its first draw. The arithmetic and the literals move unchanged, and I keep the spend in a var so that the comparisons and the integer divisions behave exactly as they do now. The unused loyaltypointsLeft local goes, as does the repeated setdoublePointsAvailable(true) in the lower branch, because OnCreateView already sets that flag just above.

Reading again on resume covers a return to the screen, but not data that arrives while it is open. For that I listen to the view model's PropertyChanged between OnStart and OnStop. A set of bound properties on the fragment, in the manner of the banner flag, is the other obvious route. It would need one property per figure and a declared type for the spend, and each setter would have to cope with the others being half updated. One handler that re-reads everything is simpler. The view model does have to raise a change for each of the four names I watch; that is probably so, but it has to be checked, because a silent property is picked up only at the next resume.

Not every change should replay the animation. If spend goes from 100 to 101, the top angle is 18180 / 250, still 72, and the bottom is 18180 / 1000, still 18. Only the texts move, to "R149" and "R899". Emptying and refilling both arcs for that would be a distraction, so the update reports whether either angle differs from before. A refresh starts the sequence only in that case and otherwise just invalidates the circle so the new text is drawn. The same path serves a late date or points total.

Several properties may change in one load. Each notification posts its own refresh, and I accept that instead of merging them: the first one to find new angles starts the sequence, and later ones find the same angles and only redraw. Posting also means the figures are read on the main thread whichever thread raised the change. An empty or null property name means everything changed, so it counts as a match.

Cancelling needs some care in the middle of the GIF phase. StartGifAnimation sets relTime to 0 for a reached threshold, and StopGifAnimation brings both values back to 1. If I dropped the pending stop and did nothing more, the circle would be left at 0. So I record that the phase is running, and a cancellation during it performs the stop immediately. A cancellation before it begins leaves relTime alone, so the first resume writes nothing there that it does not write today.

I cancel in OnStop, not OnPause. A paused fragment can still be on screen, behind a dialog or in split view, and the thresholds should still be marked there. A resume without an intervening stop is safe as well, because playing the sequence always cancels the previous one first. OnStop also unsubscribes and clears any queued refresh, so nothing scheduled here reaches the circle afterwards. I keep the object I subscribed to in a field, so the unsubscription always goes to the same instance.

Little else has to change. The header and the comments that credit OnCreateView with the angles need correcting, as does the one saying the stop runs two seconds later in every case. Animations keeps its public signature. ClubCardPartnersFragment and ClubcardStatementFragment construct the nested HelloWebViewClient, which this work leaves alone.

A test should pin the figures at 100, 101, 250 and 1000, including the exact boundaries: 250 fills the top arc, and 1000 fills both. It should then change the spend from 100 to 300 on an open screen and expect one refill, change it from 100 to 101 and expect new text without a refill, and make the period available late and expect the date to appear. For timing, two resumes 600 ms apart should produce a single GIF step, and a stop during the GIF phase should leave both relTime values at 1 with nothing pending.

@@ -2,12 +2,15 @@
  * Builds the club card rewards home screen, showing the rewards content, a club card button, or
  * neither, depending on the user's card state. A custom circle view draws two arcs for quarterly
  * spend, one against a R250 cashback threshold and one against a R1000 double points threshold;
- * OnCreateView computes their target angles and reached flags into fields. OnResume replays the
- * arc fill from zero. One second after start or resume, the GIF step marks the reached thresholds
- * and resets their relTime values, which return to 1 two seconds later. A promotional banner is
- * loaded from a local cache or downloaded once the view model's loaded flag turns true.
+ * UpdateQuarterlyProgress computes their texts, target angles and reached flags. OnResume replays
+ * the arc fill from zero, and so does a change of spend that moves an arc while the fragment is
+ * started. One second after the fill begins, the GIF step marks the reached thresholds and resets
+ * their relTime values, which return to 1 two seconds later, or at once if the sequence is cut
+ * short. A promotional banner is loaded from a local cache or downloaded once the view model's
+ * loaded flag turns true.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Threading.Tasks;
 using Android.App;
@@ -86,8 +89,8 @@
                 promtotionsImage = view.FindViewById<ImageButton>(Resource.Id.myClubCarRewardsPromotionsImage);
                 homepageClubcardImage = view.FindViewById<ImageButton>(Resource.Id.homeLogoClubcard);
                 mainContent = view.FindViewById<ScrollView>(Resource.Id.mainContent);
-                handlerTop = new Handler();
-                hand = new Handler();
+                sequenceHandler = new Handler();
+                refreshHandler = new Handler();
                 // The raw clubcard_animation resource is decoded into a Movie, which is handed to
                 // the circle view below.
                 System.IO.Stream movieStream = Context.Resources.OpenRawResource(Resource.Raw.clubcard_animation);
@@ -142,60 +145,14 @@
                 // The circle receives the scaled density, which includes the user's font scale.
                 float dpheight = displaymetrics.ScaledDensity;
 
-                string finalPeriod = ViewModel.PointsActivityPeriod;
-                int totalpointsEarned = ViewModel.PointsActivityTotal;
-
                 circle = (Circle)view.FindViewById(Resource.Id.circleView);
                 circle.setMovie(movie);
                 circle.setDensity(dpheight);
                 circle.setcashbackAvailable(true);
                 circle.setdoublePointsAvailable(true);
-                // The top arc tracks the R250 cashback threshold. Below the threshold, the text
-                // shows the remaining rand amount and the angle is spend scaled to 180 degrees:
-                // spend of 100 gives "R150" and (int)(100*180)/250 = 72. At or above R250, the arc
-                // fills to 180 and cashback is marked as reached.
-                if (ViewModel.AmountSpentInAQuarter >= 250)
-                {
-                    circle.setmainToptext("R250");
-                    newTopAngle = 180;
-                    cashback = true;
-                }
-                else
-                {
-                    var resultCashback = (int)(250 - ViewModel.AmountSpentInAQuarter);
-                    circle.setmainToptext("R" + resultCashback);
-                    newTopAngle = (int)(ViewModel.AmountSpentInAQuarter * 180) / 250;
-                    cashback = false;
-                }
-                // The bottom arc works the same way against R1000 for double points: spend of 100
-                // gives "R900" and 18000/1000 = 18 degrees, while reaching R1000 fills it to 180.
-                if (ViewModel.AmountSpentInAQuarter >= 1000)
-                {
-                    circle.setmainBottomText("R1000");
-                    newBottomAngle = 180;
-                    doublepoints = true;
-                }
-                else
-                {
-                    var doublePointsLeft = 1000 - ViewModel.AmountSpentInAQuarter;
-                    int doublePointsLeftRounded = (int)doublePointsLeft;
-                    circle.setdoublePointsAvailable(true);
-                    var loyaltypointsLeft = doublePointsLeft / 5;
-
-                    circle.setmainBottomText("R" + doublePointsLeftRounded);
-                    newBottomAngle = (int)(ViewModel.AmountSpentInAQuarter * 180) / 1000;
-                    doublepoints = false;
-                }
-
-                if (ViewModel.IsPointsActivityDataVisible)
-                {
-                    circle.setdate(finalPeriod);
-                }
-                else
-                {
-                    circle.setdate("");
-                }
-                circle.setpointsEarned(totalpointsEarned.ToString());
+                // OnResume reads the figures again; this call gives the circle its texts before it
+                // is first drawn.
+                UpdateQuarterlyProgress();
             }
             catch (Exception e)
             {
@@ -280,42 +237,148 @@
         }
 
         /// <summary>
-        /// The one-second delay matches the arc animation's 1000 ms duration; OnResume schedules
-        /// the same GIF step again.
+        /// The view model's figures are followed from here until OnStop. Changes made while the
+        /// fragment is stopped are picked up by OnResume.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
-            Activity.RunOnUiThread(async () =>
-            {
-                await Task.Delay(1000).ContinueWith(t => StartGifAnimation());
-
-            });
+            observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            // The arcs are reset and refilled every time the fragment resumes, using the angles
-            // computed in OnCreateView, so those angles must be set before the first resume.
-            Animations();
-            Activity.RunOnUiThread(async () =>
-            {
-                await Task.Delay(1000).ContinueWith(t => StartGifAnimation());
-
-            });
+            // The arcs are reset and refilled every time the fragment resumes, using the figures
+            // the view model holds at that moment.
+            UpdateQuarterlyProgress();
+            PlayProgressSequence();
         }
 
         /// <summary>
         /// These hold the arc target angles in degrees, 0 to 180 for non-negative spend, and
-        /// whether each threshold was reached; all are set in OnCreateView.
+        /// whether each threshold was reached; all are set in UpdateQuarterlyProgress.
         /// </summary>
         int newTopAngle, newBottomAngle;
         bool cashback = false;
         bool doublepoints = false;
         Movie movie;
-        Handler handlerTop;
-        Handler hand;
+        // sequenceHandler carries only the pending GIF steps and refreshHandler only the pending
+        // figure updates, so either can be cleared without losing the other.
+        Handler sequenceHandler;
+        Handler refreshHandler;
+        INotifyPropertyChanged observedViewModel;
+        bool isGifRunning = false;
+
+        /// <summary>
+        /// The current figures are read from the view model and written to the circle's texts and
+        /// to the arc fields. Returns true when the target angle of either arc has changed.
+        /// </summary>
+        private bool UpdateQuarterlyProgress()
+        {
+            var amountSpent = ViewModel.AmountSpentInAQuarter;
+            int previousTopAngle = newTopAngle;
+            int previousBottomAngle = newBottomAngle;
+
+            // The top arc tracks the R250 cashback threshold. Below the threshold, the text
+            // shows the remaining rand amount and the angle is spend scaled to 180 degrees:
+            // spend of 100 gives "R150" and (int)(100*180)/250 = 72. At or above R250, the arc
+            // fills to 180 and cashback is marked as reached.
+            if (amountSpent >= 250)
+            {
+                circle.setmainToptext("R250");
+                newTopAngle = 180;
+                cashback = true;
+            }
+            else
+            {
+                var resultCashback = (int)(250 - amountSpent);
+                circle.setmainToptext("R" + resultCashback);
+                newTopAngle = (int)(amountSpent * 180) / 250;
+                cashback = false;
+            }
+            // The bottom arc works the same way against R1000 for double points: spend of 100
+            // gives "R900" and 18000/1000 = 18 degrees, while reaching R1000 fills it to 180.
+            if (amountSpent >= 1000)
+            {
+                circle.setmainBottomText("R1000");
+                newBottomAngle = 180;
+                doublepoints = true;
+            }
+            else
+            {
+                var doublePointsLeft = (int)(1000 - amountSpent);
+                circle.setmainBottomText("R" + doublePointsLeft);
+                newBottomAngle = (int)(amountSpent * 180) / 1000;
+                doublepoints = false;
+            }
+
+            string finalPeriod = ViewModel.PointsActivityPeriod;
+            int totalpointsEarned = ViewModel.PointsActivityTotal;
+            circle.setdate(ViewModel.IsPointsActivityDataVisible ? finalPeriod : "");
+            circle.setpointsEarned(totalpointsEarned.ToString());
+
+            return newTopAngle != previousTopAngle || newBottomAngle != previousBottomAngle;
+        }
+
+        /// <summary>
+        /// Only the figures shown in the circle matter here; an empty property name means that
+        /// every property changed. The refresh is posted so that it always runs on the main thread.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.AmountSpentInAQuarter)
+                || e.PropertyName == nameof(ViewModel.PointsActivityTotal)
+                || e.PropertyName == nameof(ViewModel.PointsActivityPeriod)
+                || e.PropertyName == nameof(ViewModel.IsPointsActivityDataVisible))
+            {
+                refreshHandler.Post(RefreshQuarterlyProgress);
+            }
+        }
+
+        /// <summary>
+        /// The arcs are replayed only when one of them moves; otherwise the new texts are redrawn.
+        /// </summary>
+        private void RefreshQuarterlyProgress()
+        {
+            if (UpdateQuarterlyProgress())
+            {
+                PlayProgressSequence();
+            }
+            else
+            {
+                circle.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Any earlier sequence is dropped first, so only one runs at a time. The one-second delay
+        /// of the GIF step matches the arc animation's 1000 ms duration.
+        /// </summary>
+        private void PlayProgressSequence()
+        {
+            CancelProgressSequence();
+            Animations();
+            sequenceHandler.PostDelayed(StartGifAnimation, 1000);
+        }
+
+        /// <summary>
+        /// Pending steps are removed. A GIF that has already started is stopped here, because its
+        /// own scheduled stop has just been removed.
+        /// </summary>
+        private void CancelProgressSequence()
+        {
+            sequenceHandler.RemoveCallbacksAndMessages(null);
+            if (isGifRunning)
+            {
+                StopGifAnimation();
+            }
+        }
 
         /// <summary>
         /// Both arcs start at 0 and are animated to newTopAngle and newBottomAngle over one second;
@@ -337,10 +400,11 @@
         /// <summary>
         /// For each reached threshold, the circle's availability flag is turned off and its relTime
         /// is set to 0; with neither reached, only the scheduled stop happens. StopGifAnimation
-        /// runs two seconds later in every case.
+        /// runs two seconds later, or earlier if the sequence is cancelled.
         /// </summary>
         private void StartGifAnimation()
         {
+            isGifRunning = true;
             if (cashback && doublepoints)
             {
                 circle.setcashbackAvailable(false);
@@ -359,7 +423,7 @@
                 circle.setrelTimeBottom(0);
             }
 
-            Task.Delay(2000).ContinueWith(t => StopGifAnimation());
+            sequenceHandler.PostDelayed(StopGifAnimation, 2000);
         }
 
         /// <summary>
@@ -370,7 +434,24 @@
         {
             circle.setrelTimeTop(1);
             circle.setrelTimeBottom(1);
-
+            isGifRunning = false;
+
+        }
+
+        /// <summary>
+        /// The fragment stops following the view model, and no refresh or GIF step stays pending.
+        /// This is not done in OnPause because a paused fragment can still be on screen.
+        /// </summary>
+        public override void OnStop()
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                observedViewModel = null;
+            }
+            refreshHandler.RemoveCallbacksAndMessages(null);
+            CancelProgressSequence();
+            base.OnStop();
         }
 
         public override void OnDestroy()
